A feature can have more than one cached label, but a cached label can only be matched against another by its native cache entry. Code that wants to know whether two labels annotate the same feature has to compare feature key strings itself, and the key says nothing about which label source it came from.

Let callers ask directly whether two cached labels belong to the same feature of the same label source, and let them use that rule in standard sets, dictionaries and grouping. Labels without a feature key must never match another label. Existing equality and hashing stay as they are.

A cached label carries its source in m_pSource, a native cache entry in m_pLabCacheObj, its properties, its geometry and a feature key. The only comparison the class documents is the one on Equals: two labels are equal when both are valid and wrap the same native cache entry. That is a sound identity rule for a wrapper, but it answers a different question from the one a map author tends to have, which is whether two pieces of label text describe the same feature.

The closest thing available today is the FeatureKey getter, which simply returns the string. Comparing two of those by hand is short, but it drops half of the identity. The key is handed out next to a source, and two sources can probably use the same key for unrelated features. m_pSource is private, and the members I am working beside offer no way to bring it into such a comparison, so the class itself is the right place for the rule.

Take two labels A and B from one source, both with key "42", where A wraps the cache entry at address 2000 and B the one at 3000. Under the documented rule they are not equal, because the entries differ, and a set built on the default equality keeps both. With the new question, the keys match ordinally and the sources match, so the answer is yes, and a HashSet given the feature comparer keeps only the first. Now take C, also with key "42" but from a different source. A bare key comparison calls A and C the same; the new rule says no, provided the two sources do not consider themselves equal.

I do not want to loosen Equals to get this. Anything that relies on entry identity would silently start merging labels, and the rule that an invalid label equals nothing would clash with a feature-based one. Instead I add IsSameFeature for the direct question and a shared FeatureComparer for collections. Having the comparer delegate to IsSameFeature means there is one definition of the rule and the two cannot drift apart. The comparer holds no state, so a single static instance is enough.

For the sources I use the static object.Equals rather than the == operator. It returns true at once for the same reference, copes with null, and otherwise respects whatever equality mLabelSource defines, which matters if the same source is ever represented by two wrapper objects. For labels I test null with object.ReferenceEquals, so the answer does not depend on any operator that the label type may define. The keys are compared ordinally, since a key is an identifier and not text for a reader; "ab" and "AB" remain two features.

A missing key needs care. If null or empty keys were compared like any other, all labels without a feature in one source would collapse into one group, so IsSameFeature answers false for them, even when a label is asked about itself. A comparer, however, has to treat an object as equal to itself or collections misbehave, so it checks for the same reference first. A keyless label can therefore be found again in a set, yet never matches a different one. Two nulls are equal to the comparer and a null never matches a label.

The hash follows from the key alone and is zero when there is none. I leave the source out deliberately: equal labels must hash equally, and I would rather not depend on how mLabelSource computes its hash. The cost is that A and C above land in the same bucket and are then told apart by the comparison, which is harmless. Neither new member consults Valid, as the FeatureKey getter does not either. Whether the key and source survive when a label is released still has to be checked; if they are cleared, a label should not be released while it sits in a feature-keyed set.

Nothing changes for existing callers. The Labels code in the mapping layer, which gets a cached label from its source by key, keeps compiling and keeps the same equality and hash code. Two comments do gain a pointer, though: the one on FeatureKey warns that a key alone does not identify a feature across sources, and the one on Equals sends readers who want feature matching to the comparer.

A test should pin down the same key with the same source, the same key with different sources, different keys in one source, and keys that differ only in case. It should also cover null and empty keys, both through the direct question and through the comparer, where the same instance must still equal itself. Finally, any two labels the comparer calls equal must give the same hash, and A and B above must still be unequal under the ordinary Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TeltaTro.GeoObjectDocWrapper
@@ -8,6 +9,8 @@
     /// </summary>
     internal sealed partial class mCachedLabel
     {
+        private static readonly IEqualityComparer<mCachedLabel> s_pFeatureComparer = new mFeatureComparer();
+
         private mLabelSource m_pSource;
         private unsafe MILAB_CACHE_OBJ* m_pLabCacheObj;
         private mLabelProperties m_pLabelProperties;
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Retrieve feature key of the feature associated with this cached label.
+        /// Retrieve feature key of the feature associated with this cached label. Different label
+        /// sources may use the same key, so use IsSameFeature to match labels by feature.
         /// </summary>
         public string FeatureKey
         {
@@ -48,8 +52,21 @@
         }
 
         /// <summary>
+        /// Retrieves a comparer that matches cached labels by feature, for use in sets,
+        /// dictionaries and grouping.
+        /// </summary>
+        public static IEqualityComparer<mCachedLabel> FeatureComparer
+        {
+            get
+            {
+                return s_pFeatureComparer;
+            }
+        }
+
+        /// <summary>
         /// Two cached labels are equal only when both are valid and wrap the same native cache
-        /// entry; an invalid label equals nothing, not even itself.
+        /// entry; an invalid label equals nothing, not even itself. Use FeatureComparer to match
+        /// labels by feature instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(System.Object obj)
@@ -83,6 +100,42 @@
             // Casting to int keeps only the low 32 bits of the sum, which is fine for hashing.
             return (int)objectReference;
         }
+
+        /// <summary>
+        /// Tells whether this label and another one annotate the same feature of the same label
+        /// source. A label without a feature key matches nothing.
+        /// </summary>
+        public bool IsSameFeature(mCachedLabel pOther)
+        {
+            if (object.ReferenceEquals(pOther, null) || string.IsNullOrEmpty(m_pFeatureKey))
+            {
+                return false;
+            }
+            return string.Equals(m_pFeatureKey, pOther.m_pFeatureKey, StringComparison.Ordinal)
+                && object.Equals(m_pSource, pOther.m_pSource);
+        }
+
+        private sealed class mFeatureComparer : IEqualityComparer<mCachedLabel>
+        {
+            public bool Equals(mCachedLabel x, mCachedLabel y)
+            {
+                // A label without a feature key must still be equal to itself in a collection.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return !object.ReferenceEquals(x, null) && x.IsSameFeature(y);
+            }
+
+            public int GetHashCode(mCachedLabel obj)
+            {
+                if (object.ReferenceEquals(obj, null) || string.IsNullOrEmpty(obj.m_pFeatureKey))
+                {
+                    return 0;
+                }
+                return obj.m_pFeatureKey.GetHashCode();
+            }
+        }
         // end of class
     }
 }
